SizeOf, Encode and Decode in the JobParams marshaller have to agree on the same nine members and their byte sizes. The header comment says so, but nothing checks it. If a member marshaller's SizeOf stops matching what its Encode writes, the proxy sizes its buffer wrongly and the stub reads every following member from the wrong offset. Nothing fails at the point where things go wrong.

Encoding or decoding a JobParams should report a mismatch between the bytes actually written or read and SizeOf as soon as it happens, naming both counts. This applies only where the stream can report its position.

The marshaller lists the nine JobParams members three times: once in SizeOf, once in Encode and once in the Decode initializer. Each member goes through its own marshaller, and TagParams goes through TagParamsMarshaller with the brokers object. The only runtime check today is the Dus.Assert that TagParams is not null before encoding. Nothing confirms that Encode produces exactly the number of bytes SizeOf promised, or that Decode consumes exactly that many.

That promise matters for the callers. The proxy adds JobParamsMarshaller.SizeOf(job) to its buffer size and then encodes into that buffer. The stub decodes purely by position. Suppose TagParamsMarshaller.SizeOf counts five ints but its Encode writes six. Today the proxy sizes its buffer four bytes short. The stub's TagParams decode then reads five ints, and TagText, CacheMode, Timeout and everything after them are read from an offset that is four bytes off. The resulting values are plausible-looking garbage, and any failure shows up far from its cause. With a size check, the same case stops inside JobParamsMarshaller.Encode with a message saying the encode covered SizeOf plus four bytes while SizeOf reported the smaller number. That points straight at the drift.

The check measures the stream itself. Before the first member, I record BaseStream.Position. After the last member, I take the position again and compare the difference with SizeOf(item). For Decode, I compare the bytes consumed with SizeOf of the freshly decoded value. That is the natural expected size, because the item now holds exactly the values that were read. In the correct case nothing changes: a round trip through a MemoryStream, as the marshaller tests do with a null connection handler, still writes and reads the same bytes, and the new comparison holds.

I considered rewriting the three member lists into one shared table of delegates, so the order could not drift. JobParams is described as a struct in the existing assert message, though, and the initializer syntax works for both structs and classes. A delegate that takes the value and sets a member on it would silently modify a copy if it really is a struct. That approach also does nothing about a member marshaller whose own SizeOf and Encode disagree, which is the failure the buffer sizing actually depends on. Measuring bytes catches both an order slip inside this file and a size mismatch one level down.

Not every stream can seek. A network or pipe stream would throw on Position. The position helper therefore returns -1 when the stream is null or CanSeek is false, and the comparison does nothing if either end is unknown. This keeps today's behaviour exactly for such streams: no extra calls beyond CanSeek and SizeOf, and no new exceptions. For a seekable buffered stream, Position already accounts for buffered bytes. BinaryWriter writes primitives straight through, so no Flush is needed, and adding one would change behaviour for callers that manage flushing themselves. BinaryReader reads the fixed-size values these marshallers use without reading ahead, so the consumed count is exact for bools, ints, enums and the TagParams ints.

The mismatch is reported through Dus.Assert, the same mechanism and the same "Marshalling error: " prefix the null check already uses. Whatever that assert does on failure in this program then applies uniformly. The message names the operation, Encode or Decode, so the stub side and the proxy side can be told apart. I build the message only when the counts differ, so the success path does no string concatenation. I also add a sentence to the header comment, since it currently describes the ordering rule as something only kept by hand.

Edge cases: if Encode's TagParams null assert does not throw, the later SizeOf(item) call would be given a null TagParams. That can only happen after the existing assert has already fired, so it adds no new failure for valid input. In Decode, SizeOf is computed after the initializer. An exception from a member decoder, for example at end of stream, propagates exactly as before, because the check comes after it.

Tests should cover three things. The existing round trip should keep passing with a seekable MemoryStream, which now also exercises both size checks. Encoding into a non-seekable wrapper stream should still work and produce the same bytes. Ideally, a test would feed Decode a stream positioned partway through other data, to confirm that only the bytes belonging to JobParams are counted and a nonzero starting position does not matter.

@@ -3,7 +3,9 @@
  * through each member type's marshaller. The nested TagParams goes through TagParamsMarshaller
  * with the brokers object; the other members use primitive or enum marshallers. SizeOf, Encode and
  * Decode must keep the same nine members in the same order, because Decode reads them back by
- * position.
+ * position. When the underlying stream can seek, Encode and Decode also check that the bytes
+ * written or read equal SizeOf, so a member that drifts out of step fails at the JobParams
+ * boundary instead of corrupting whatever follows in the message.
  */
 using System.IO;
 using Ixvera.Proglibs.Ipc2;
@@ -36,6 +38,8 @@
 
     public static void Encode(BinaryWriter toSend, JobParams  item, ConnectionHandler ch, IInterfaceBrokers brokers)
     {
+      long start = StreamPosition(toSend.BaseStream);
+
       // Encode the fields in the struct
       BoolMarshaller.Encode(toSend, item.EmulateFonts, ch);
       MarkerTypeMarshaller.Encode(toSend, item.MarkerType, ch);
@@ -52,10 +56,14 @@
       BoolMarshaller.Encode(toSend, item.MultipleOutputProfiles, ch);
       OutputFormatMarshaller.Encode(toSend, item.OutputFormat, ch);
       BoolMarshaller.Encode(toSend, item.OutputProfileValidation, ch);
+
+      CheckWireSize("Encode", start, StreamPosition(toSend.BaseStream), SizeOf(item));
     }
 
     public static JobParams  Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers)
     {
+      long start = StreamPosition(data.BaseStream);
+
       // The initializer reads members top to bottom, matching Encode's order.
       JobParams item = new JobParams
       {
@@ -71,7 +79,37 @@
         OutputProfileValidation = BoolMarshaller.Decode(data, ch)
       };
 
+      CheckWireSize("Decode", start, StreamPosition(data.BaseStream), SizeOf(item));
+
       return item;
+    }
+
+    /// <summary>
+    /// Position of the stream, or -1 when it cannot seek and the size check has to be skipped.
+    /// </summary>
+    private static long StreamPosition(Stream stream)
+    {
+      return stream != null && stream.CanSeek ? stream.Position : -1;
+    }
+
+    /// <summary>
+    /// Asserts that the bytes between start and end match SizeOf, naming both counts so the
+    /// drifting side can be found. Does nothing when either position is unknown.
+    /// </summary>
+    private static void CheckWireSize(string operation, long start, long end, int expected)
+    {
+      if (start < 0 || end < 0)
+      {
+        return;
+      }
+
+      long actual = end - start;
+      if (actual != expected)
+      {
+        Dus.Assert(false, "Marshalling error: "
+            + operation + " of struct 'JobParams' covered " + actual
+            + " bytes but SizeOf reports " + expected + "!");
+      }
     }
   }
 }
